Reading the Intereses complement into InteresModel always loses track of the document: on success UUID and Procedencia come out as empty strings, and converting that model to an Interes entity carries the blanks along. Callers who want to work with the model have to fill both in by hand and encode the origin themselves.

Let callers give the document uuid and the TipoProcedencia when they read the complement into the model, and also when they turn a model into an entity. A conversion that fails must not come back tied to a document. Existing calls keep their results.

The conversion from Intereses to InteresModel copies seven values out of the complement and then sets Procedencia and UUID to empty strings. The signature takes nothing but the complement, so there is no way for a caller to say which document the data belongs to. The header comment states the same thing: one of the two MapingCFDIToModel overloads takes these two values from the caller, and the other leaves them blank.

That gap spreads to the next step. MapingModelToEntities takes only the model and matches properties by name. Since the model and the entity both have UUID and Procedencia, the empty strings travel straight into the entity. Anyone who reads the complement into a model, works with it, and then wants something to persist ends up with an Interes that points at no document, unless they remember to fill the two properties themselves.

Filling them by hand is awkward mostly because of Procedencia. It is a string, while callers presumably hold a TipoProcedencia value. The encoding belongs to ParseTipoProcedencia.parceTipoProcedenciaToStringnumero, and every caller who patches a model has to know that and call it. Keeping that knowledge inside the mapping class is the main reason to do this here and not leave it to callers.

The obvious shape for the reading side would be a further MapingCFDIToModel overload with a uuid and an origin that returns InteresModel. As far as I can tell from the header comment, the entity version already occupies that parameter list, and C# does not allow two overloads that differ only in return type. So the reading side needs a name of its own, and I choose MapingCFDIToInteresModel, which says what comes back and stays close to the existing naming.

I also consider adding optional parameters to the existing one-argument method. That would change its compiled signature and might make calls ambiguous with the entity version, and a default origin would be an invented value. A separate method leaves the present one exactly as callers know it, empty strings included.

On the entity side there is no such clash. MapingModelToEntities has one parameter today, so an overload with the uuid and the origin after the model is unambiguous. There the caller's values replace whatever the model holds. I think that is the only sensible reading: someone who passes a uuid explicitly wants that uuid, not the blank or outdated one the model happens to carry.

With two methods that read the complement into the model, I do not want the seven assignments written out twice. I move them to a private method, CopiarInteresesAlModelo, which catches nothing. Each public method keeps its own try block and decides what to set after the copy. The order of the assignments and the mix of null-conditional and direct calls stay as they are, so the one-argument method behaves as before. The same reasoning applies to the AutoMapper setup from model to entity: CrearMapperModeloAEntidad declares it once, and both MapingModelToEntities overloads call it. It still builds a new MapperConfiguration on every call, as the header comment says.

Take a complement with a nominal interest of 1500, a real interest of 1200 and a loss of 0, belonging to document "A1". Today the model comes back with the three amounts and with UUID and Procedencia both "". Passing that model to MapingModelToEntities gives an entity with the same amounts and the same two empty strings. With the new method, the model has the amounts, UUID is "A1", and Procedencia is whatever parceTipoProcedenciaToStringnumero returns for the origin given. Alternatively, the caller can keep the blank model and pass "A1" and the origin when converting it, and the entity comes out tied to the document.

The failure case matters more than it looks. If the complement is null, the first four null-conditional calls assign null, and then the direct getMontIntNominal call throws. Today the catch logs the error and the model is returned without reaching the two empty strings. The new reading method keeps that shape: UUID and Procedencia are set only after the copy finishes, so for a null complement and uuid "A1" the result does not carry "A1". A half-filled retention that looks like it belongs to a real document would be worse than one that clearly belongs to none.

The entity overload needs a little more care, because its fallback is a blank entity created before the try block. If I assigned the mapped object to the returned variable and then set the origin, a failure in the encoding would return an entity with amounts and a uuid but no origin. So I keep the mapped object in a separate local, set both properties on it, and hand it over only at the end. Any exception before that point returns the blank entity.

A null model is a case to check. AutoMapper probably returns null for a null source with the default settings. Setting UUID on that null then throws, the catch logs it, and the caller gets the blank entity. The one-argument overload would probably return the null itself in that situation. I leave that as it is, since altering it would touch existing callers, but the difference between the two is worth knowing.

I do not validate the uuid. A null or empty string is stored as given, because the mapping only carries the value and does not judge it, and rejecting it here would introduce a rule that does not belong to this request. The error text in the new methods is the same interests message, with the same log-and-return handling, so anyone filtering the log finds these failures where they already look.

Two comments need attention beyond the code. The header describes where UUID and Procedencia come from and would be incomplete once there are further routes, so it has to name them. The summary on the one-argument reading method should point to the one that takes the document data, otherwise the next person meets the empty strings and patches them by hand again. The comment beside those empty strings remains true, because a failed getter still prevents them from being set.

Tests should pin the existing results first: the one-argument reading still gives two empty strings, and the one-argument conversion still copies whatever UUID and Procedencia the model has. Then the new reading should return the seven values with the given uuid and the encoded origin, and a null complement should return a model whose UUID is not the one passed in. For the entity overload, a model that already holds one uuid should give an entity with the caller's uuid, while the model itself remains unchanged. A null model should give an entity that does not carry the uuid, which also settles the AutoMapper assumption above.

@@ -2,7 +2,9 @@
  * Copies interest-retention data from the CFDI Intereses complement into either the Interes
  * persistence entity or InteresModel, and converts between those two with AutoMapper. The two
  * MapingCFDIToModel overloads differ in return type and in whether UUID and Procedencia come from
- * the caller or are left as empty strings. Model and entity conversions each create a fresh
+ * the caller or are left as empty strings; MapingCFDIToInteresModel returns the model with both
+ * taken from the caller. MapingModelToEntities keeps the model's UUID and Procedencia unless the
+ * caller passes its own. Model and entity conversions each create a fresh
  * MapperConfiguration keyed on property names, so both classes must keep matching names for values
  * to carry across. Any exception is logged with the interests prefix and swallowed, and the method
  * then returns its fallback.
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Same copy as the overload above, but it yields InteresModel and needs no uuid or origin.
+        /// Use MapingCFDIToInteresModel to get the model tied to its document.
         /// </summary>
         public static Common.src.Model.Retencion.InteresModel
             MapingCFDIToModel(this Intereses intereses)
@@ -71,13 +74,7 @@
 
             try
             {
-                interesModel.Version = intereses?.getVersion();
-                interesModel.SistFinanciero = intereses?.getSistFinanciero();
-                interesModel.RetiroAORESRetInt = intereses?.getRetiroAORESRetInt();
-                interesModel.OperFinancDerivad = intereses?.getOperFinancDerivad();
-                interesModel.MontIntNominal = intereses.getMontIntNominal();
-                interesModel.MontIntReal = intereses.getMontIntReal();
-                interesModel.Perdida = intereses.getPerdida();
+                CopiarInteresesAlModelo(intereses, interesModel);
                 // These empty strings are set after the amounts, so a failed getter leaves them at
                 // the model's own defaults instead.
                 interesModel.Procedencia = "";
@@ -90,9 +87,38 @@
 
             return interesModel;
         }
+
+        /// <summary>
+        /// Returns the InteresModel tied to the given document uuid, with Procedencia encoded
+        /// from TipoProcedencia by ParseTipoProcedencia.
+        /// </summary>
+        public static Common.src.Model.Retencion.InteresModel
+            MapingCFDIToInteresModel(this Intereses intereses,
+            string uuid, TipoProcedencia TipoProcedencia)
+        {
+            Common.src.Model.Retencion.InteresModel interesModel = new Common.src.Model.Retencion.InteresModel();
+
+            try
+            {
+                CopiarInteresesAlModelo(intereses, interesModel);
+                // Reached only when every getter succeeded, so a partial copy is never tied to a
+                // document.
+                interesModel.UUID = uuid;
+                interesModel.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los Intereses | " + Ex.Message);
+            }
+
+            return interesModel;
+        }
         #endregion
 
         #region mapeo del modelo a las entidades..
+        /// <summary>
+        /// Converts the model to the entity; UUID and Procedencia are copied as the model has them.
+        /// </summary>
         public static Common.src.Entidades.Retenciones.Interes
             MapingModelToEntities(this InteresModel model)
         {
@@ -105,9 +131,7 @@
 
             try
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<InteresModel
-                    , Common.src.Entidades.Retenciones.Interes>());
-                mapper = config.CreateMapper();
+                mapper = CrearMapperModeloAEntidad();
                 // Properties are matched by name, and any entity member without a same-named model
                 // property keeps its default value.
                 interes = mapper.Map<InteresModel, Common.src.Entidades.Retenciones.Interes>(model);
@@ -119,6 +143,36 @@
 
             return interes;
 
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, but UUID and Procedencia come from the caller
+        /// and replace whatever the model holds.
+        /// </summary>
+        public static Common.src.Entidades.Retenciones.Interes
+            MapingModelToEntities(this InteresModel model,
+            string uuid, TipoProcedencia TipoProcedencia)
+        {
+            Common.src.Entidades.Retenciones.Interes
+            interes = new Common.src.Entidades.Retenciones.Interes();
+
+            try
+            {
+                IMapper mapper = CrearMapperModeloAEntidad();
+                // Kept apart until uuid and origin are set, so a failure returns the blank entity
+                // and not one that is only partly tied to its document.
+                Common.src.Entidades.Retenciones.Interes
+                interesMapeado = mapper.Map<InteresModel, Common.src.Entidades.Retenciones.Interes>(model);
+                interesMapeado.UUID = uuid;
+                interesMapeado.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                interes = interesMapeado;
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear los Intereses | " + Ex.Message);
+            }
+
+            return interes;
         }
         #endregion
 
@@ -166,5 +220,33 @@
             return interesModel;
         }
         #endregion
+
+        #region Apoyo compartido por los mapeos..
+        /// <summary>
+        /// Copies the complement's own fields to the model. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopiarInteresesAlModelo(Intereses intereses, InteresModel interesModel)
+        {
+            // A null intereses sets the first four fields to null and then throws at
+            // getMontIntNominal.
+            interesModel.Version = intereses?.getVersion();
+            interesModel.SistFinanciero = intereses?.getSistFinanciero();
+            interesModel.RetiroAORESRetInt = intereses?.getRetiroAORESRetInt();
+            interesModel.OperFinancDerivad = intereses?.getOperFinancDerivad();
+            interesModel.MontIntNominal = intereses.getMontIntNominal();
+            interesModel.MontIntReal = intereses.getMontIntReal();
+            interesModel.Perdida = intereses.getPerdida();
+        }
+
+        /// <summary>
+        /// Builds the model to entity map that both MapingModelToEntities overloads use.
+        /// </summary>
+        private static IMapper CrearMapperModeloAEntidad()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<InteresModel
+                , Common.src.Entidades.Retenciones.Interes>());
+            return config.CreateMapper();
+        }
+        #endregion
     }
 }
